The text export tests for moving-boat sessions leave too much unchecked. Beyond the headers, they look at the first data row of the first transect only. The second transect is covered by nothing more than the line count of its velocity file. The test of the normal velocity uses a single 45° turn, where sine and cosine have the same size. An exporter that wrote one transect's data into both files, or took the wrong component, could pass. The tests should check every sample row of every transect file, use transects that differ, and cover other turns. No existing check may be lost.

The ASCII export test writes three kinds of per-transect file and then reads very little of them. For the first transect it counts the velocity and summary lines and picks one value out of row 1 of each file: column 8 of the velocities, column 7 of the SNR file and column 4 of the summary. For the second transect it reads only Site_T02.XYZ.vel, and only to see that it has 27 lines. Site_T02.snr and Site_T02.sum are never opened.

The bigger problem is that the expectations for the two transects do not differ. Both velocity files are expected to have 27 lines, and the session behind them is probably built from two alike crossings. If an exporter looped over the transects but kept writing the samples of the first one, the file names would be right, the counts would be right, and the test would pass. Since writing one file per transect is the whole point of these exporters, that is the mistake I most want the tests to catch.

The velocity direction test has a similar blind spot. It turns the instrument by 45° and expects a direction of -45° and a normal velocity equal to the first component. At that angle cosine and sine are both about 0.7071 in size, so a normal velocity built from the sine with its sign flipped would match just as well. A direction measured from the wrong axis, heading minus 90, would also come out at -45.

So the cause is the same in both tests: the inputs are so symmetrical that a wrong result coincides with the right one. Adding more assertions on the same inputs would only help in part. I want inputs that separate the cases, and I want the row checks to run over whole files instead of the first line.

For the files I move the three exports into a small helper, because a second test now needs exactly the same calls and file names. A second helper takes the transect's file prefix, its number of samples and the flow it was simulated with. It requires one header plus one row per sample in all three files, then checks cell 1's velocity, the SNR and the depth in every row. The expected velocity still comes from SimulatedAdcp.CellMean, so no new magic number appears.

The existing test then calls this check for both transects with 26 samples and a flow of 0.9. The two header assertions stay in the test itself, since they say something about the format and not about the samples. Everything it asserts today remains: 26 samples plus a header is the same 27 lines, and row 1 is still compared with the same value to the same six decimals.

The new test builds a session from the usual 26-sample crossing and a slower one of 20 samples with a flow of 0.6. I let both length and flow differ on purpose. Length is enough to expose mixed-up files of any of the three kinds, because the SNR and the depth are the same for both crossings. Flow shows a mix-up in the velocity values themselves, even if the count happened to be right.

Take an exporter that writes the first transect's samples twice. Under the present lines Site_T02.XYZ.vel has 27 lines, 27 are expected, and the test is satisfied. In the new test the same file is expected to have 21 lines, so 27 fails at once. If it somehow wrote 20 rows of the first crossing, the velocity comparison would fail instead, as the expected cell mean is computed from the 0.6 flow.

I add the FlowPack rows to this test as well, since they also carry one value per transect. The two discharges are first required to differ to three decimals; without that the comparison would prove nothing about the order. Then row 1 must hold the first transect's discharge and row 2 the second's. I parse these with the invariant culture, because the file is comma-separated and a decimal comma would break its columns, which the neighbouring test guards.

For the direction test I considered simply replacing 45 with another angle, but that would drop a case that exists. A theory over 30, 45 and 60 keeps it and adds two that discriminate. At 30 the expected direction is -30, whereas the wrong axis gives -60. The cosine is about 0.8660 and the sine 0.5, so the normal velocity can match the first component only if it really uses the cosine of the direction.

The same angles still catch the mistake the test's name points at, feeding degrees to a function that expects radians. The cosine of -45 radians is about 0.5253, that of -30 about 0.1543 and that of -60 about -0.9524, none near the proper factor. I leave out a turn of 0, because its cosine is 1 in either unit and it would show nothing. I also leave out negative turns, since how such a heading is normalised would have to be settled first.

The test method keeps its name and only gains the heading as a parameter, which goes straight into the simulated samples. An int fits there just as the literal 45 does. The summary comment names 45° and -45° as the only case, which would no longer hold, so it has to describe the turn in general and say why more than one angle is used.

There are assumptions to check when this runs. The row checks take for granted that the simulated SNR is 30 in cell 1 of every sample and not only the first, and that the summary file prints the depth identically in each row of the flat channel. Both are probably true of the simulation, as the present values are plain constants, but the present test does not establish them. If one fails, I would look at the simulation before suspecting the exporter.

Vacuous success is the other thing to avoid, because checking every element of an empty collection passes. That is why the number of lines is asserted inside the step that splits the rows, before any of them is inspected. It also means no caller can forget the count. Only test code is involved, so the exporters keep writing exactly what they write now, and a failure here would point to a fault that already exists in them.

@@ -42,6 +42,33 @@
             File.ReadAllLines(Directory.GetFiles(Directory.GetParent(platform.InternalDataFolder).FullName, "*" + name, SearchOption.AllDirectories)
                 .Single(f => f.Contains(Path.GetFileName(platform.InternalDataFolder))));
 
+        // Writes the per-transect files as "ASCII export all" does beside the summary (Site.dis):
+        // Site_T01.XYZ.vel, Site_T01.snr and Site_T01.sum for the first transect.
+        private static void ExportTransectFiles(TestPlatform platform, MovingBoatDataSessionModel session)
+        {
+            var dis = Path.Combine(platform.InternalDataFolder, "Site.dis");
+            new AsciiMovingBoatSnrCellExporter(session).ExportFile(Path.ChangeExtension(dis, ".snr"));
+            new AsciiMovingBoatVelocityCellExporter(session).ExportFile(dis);
+            new AsciiMovingBoatTransectSummaryExporter(session).ExportFile(Path.ChangeExtension(dis, ".sum"));
+        }
+
+        // Each of a transect's three files has a header and one row per sample, every row with the
+        // simulated values: the flow in cell 1, its SNR and the depth of the flat channel.
+        private static void CheckTransectFiles(TestPlatform platform, string transect, int samples, double flow)
+        {
+            string[][] Rows(string extension)
+            {
+                var lines = TransectFile(platform, transect + extension);
+                Assert.Equal(samples + 1, lines.Length);
+                return lines.Skip(1).Select(l => l.Split(',')).ToArray();
+            }
+            // Cell 1 east velocity over ground: the simulated flow's mean over the cell.
+            var cell1 = SimulatedAdcp.CellMean(SimulatedAdcp.PowerLaw(flow), Crossings.Depth, 0);
+            Assert.All(Rows(".XYZ.vel"), row => Assert.Equal(cell1, double.Parse(row[8], CultureInfo.CurrentCulture), 6));
+            Assert.All(Rows(".snr"), row => Assert.Equal("30", row[7]));
+            Assert.All(Rows(".sum"), row => Assert.Equal(Crossings.Depth.ToString(CultureInfo.CurrentCulture), row[4]));
+        }
+
         [Fact]
         public void MatlabExportWritesOneStructurePerParameterGroup()
         {
@@ -69,48 +96,35 @@
                 Assert.Contains(summary, l => l.StartsWith("2\t02-Transect\t"));
                 Assert.Contains("Total Q (m³/s);" + Math.Round(discharge, 4).ToString(CultureInfo.CurrentCulture), summary);
 
-                // As "ASCII export all" writes them beside the summary (Site.dis): Site_T01.XYZ.vel,
-                // Site_T01.snr and Site_T01.sum for the first transect.
-                var dis = Path.Combine(platform.InternalDataFolder, "Site.dis");
-                new AsciiMovingBoatSnrCellExporter(session).ExportFile(Path.ChangeExtension(dis, ".snr"));
-                new AsciiMovingBoatVelocityCellExporter(session).ExportFile(dis);
-                new AsciiMovingBoatTransectSummaryExporter(session).ExportFile(Path.ChangeExtension(dis, ".sum"));
-
-                var velocities = TransectFile(platform, "Site_T01.XYZ.vel");
-                Assert.Equal(27, velocities.Length);
-                Assert.StartsWith("Station number,Date/Time,Frequency (MHz),Profile type,Depth (m)", velocities[0]);
-                // Cell 1 east velocity over ground: the simulated flow's mean over the cell.
-                var cell1 = double.Parse(velocities[1].Split(',')[8], CultureInfo.CurrentCulture);
-                Assert.Equal(SimulatedAdcp.CellMean(SimulatedAdcp.PowerLaw(0.9), Crossings.Depth, 0), cell1, 6);
-                Assert.Equal(27, TransectFile(platform, "Site_T02.XYZ.vel").Length);
-
-                var snr = TransectFile(platform, "Site_T01.snr");
-                Assert.Contains("Cell1 SNR1 (dB)", snr[0]);
-                Assert.Equal("30", snr[1].Split(',')[7]);
-
-                var transect = TransectFile(platform, "Site_T01.sum");
-                Assert.Equal(27, transect.Length);
-                Assert.Equal(Crossings.Depth.ToString(CultureInfo.CurrentCulture), transect[1].Split(',')[4]);
-            });
-        }
-
-        /// <summary>
-        /// With the instrument turned 45° to the flow, the velocity file's direction is -45° and the
-        /// normal velocity, speed times the cosine of that direction, equals the first component.
-        /// </summary>
-        [Fact]
-        public void VelocityExportTakesTheNormalVelocityFromTheDirectionInDegrees()
-        {
-            using (var platform = TestPlatform.Use())
-            {
-                var samples = Enumerable.Range(1, 26).Select(n => SimulatedAdcp.Sample(n, Crossings.Depth, SimulatedAdcp.PowerLaw(0.9), 0, -1, heading: 45)).ToArray();
+                ExportTransectFiles(platform, session);
+                Assert.StartsWith("Station number,Date/Time,Frequency (MHz),Profile type,Depth (m)", TransectFile(platform, "Site_T01.XYZ.vel")[0]);
+                Assert.Contains("Cell1 SNR1 (dB)", TransectFile(platform, "Site_T01.snr")[0]);
+                CheckTransectFiles(platform, "Site_T01", 26, 0.9);
+                CheckTransectFiles(platform, "Site_T02", 26, 0.9);
+            });
+        }
+
+        /// <summary>
+        /// With the instrument turned to the flow, the velocity file's direction is that turn negated
+        /// and the normal velocity, speed times the cosine of that direction, equals the first
+        /// component. At 45° sine and cosine are equal in size; the other turns tell them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void VelocityExportTakesTheNormalVelocityFromTheDirectionInDegrees(int heading)
+        {
+            using (var platform = TestPlatform.Use())
+            {
+                var samples = Enumerable.Range(1, 26).Select(n => SimulatedAdcp.Sample(n, Crossings.Depth, SimulatedAdcp.PowerLaw(0.9), 0, -1, heading: heading)).ToArray();
                 using (var session = new MovingBoatDataSessionModel(MovingBoatDataSession.OpenPostProcessingSession(Crossings.SavedSession(platform.InternalDataFolder, samples))))
                 {
                     session.AdcpMeasurements[0].LoadSamples();
                     new AsciiMovingBoatVelocityCellExporter(session).ExportFile(Path.Combine(platform.InternalDataFolder, "Site.dis"));
                     // Cell 1: Vel1 is column 8, Dir column 13 and NVel column 14.
                     var cell1 = TransectFile(platform, "Site_T01.XYZ.vel")[1].Split(',').Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out var d) ? d : double.NaN).ToArray();
-                    Assert.Equal(-45, cell1[13], 3);
+                    Assert.Equal(-heading, cell1[13], 3);
                     Assert.Equal(cell1[8], cell1[14], 6);
                 }
             }
@@ -135,6 +149,34 @@
                     var last = TransectFile(platform, "Site_T01.sum").Last().Split(',');
                     Assert.Equal(23 * Math.Sqrt(2), double.Parse(last[16], CultureInfo.CurrentCulture), 2);
                     Assert.Equal(Math.Sqrt(23 * 23 + 1), double.Parse(last[17], CultureInfo.CurrentCulture), 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two transects unlike in length and in flow: the files and the FlowPack row of each hold
+        /// its own samples and discharge, not the other's.
+        /// </summary>
+        [Fact]
+        public void ExportsKeepUnlikeTransectsApart()
+        {
+            using (var platform = TestPlatform.Use())
+            {
+                var slower = Enumerable.Range(1, 20).Select(n => SimulatedAdcp.Sample(n, Crossings.Depth, SimulatedAdcp.PowerLaw(0.6), 0, -1)).ToArray();
+                using (var session = new MovingBoatDataSessionModel(MovingBoatDataSession.OpenPostProcessingSession(Crossings.SavedSession(platform.InternalDataFolder, Crossings.Samples(26), slower))))
+                {
+                    foreach (var measurement in session.AdcpMeasurements)
+                        measurement.LoadSamples();
+                    ExportTransectFiles(platform, session);
+                    CheckTransectFiles(platform, "Site_T01", 26, 0.9);
+                    CheckTransectFiles(platform, "Site_T02", 20, 0.6);
+
+                    var first = session.AdcpMeasurements[0].Summary.TotalDischarge;
+                    var second = session.AdcpMeasurements[1].Summary.TotalDischarge;
+                    Assert.NotEqual(first, second, 3);
+                    var flowPack = new FlowPackCsvExporter(session).Export();
+                    Assert.Equal(first, double.Parse(flowPack[1].Split(',').Last(), CultureInfo.InvariantCulture), 3);
+                    Assert.Equal(second, double.Parse(flowPack[2].Split(',').Last(), CultureInfo.InvariantCulture), 3);
                 }
             }
         }
